When a developer-details request goes wrong, the service leaves nothing behind to explain it. A request without a DataId quietly returns an empty result. An unknown DataId fails with a text that does not say which ID was asked for. A product record that lacks a whole block of data fails with the same exception type and no hint about what was missing. Support staff should be able to tell these cases apart from the diagnostic output, and to see completed requests with their lookup time. Results, exceptions and their texts must stay as they are.

JobFunction can end in four ways that matter to someone diagnosing it, and today none of them leaves a record. With a null DataId, CheckInputParameters returns false and the caller gets a result holding only defaults. With an ID the adapter does not know, a NullReferenceException is thrown with the text "Product for DataId could not be found!". With a product that comes back incomplete, the copying itself breaks. With a good product, everything is filled and nothing says so.

The second and third cases are the awkward pair. Both surface as NullReferenceException, so the type alone does not separate an unknown ID from a broken record. The message for the unknown ID is at least specific to this service, but it omits the ID. The one for a broken record is the runtime's generic text, and finding the null block means mapping a stack trace back to one of many similar assignments.

The tempting fix is to put the ID into the exception text or to throw a better exception type. I leave both alone. Something upstream probably shows or compares that text, and the comment above the throw says callers rely on the exception to tell an unknown ID from an absent one. The extra facts belong in a side channel, where they cannot alter what a caller receives.

For that channel I take System.Diagnostics.Trace. It comes with the standard library, needs no new constructor argument, and goes to whatever listeners the host has registered. ServiceBase or the service infrastructure may well offer a logger of its own, but that would have to be checked, and I do not want to rest the change on a guessed member. A private TraceSource is the other candidate, but its level would have to be set separately before the host sees anything from it, which is more machinery than four messages deserve.

Severity should follow the outcome. A missing DataId and an unknown ID are warnings, since the request is at fault or the data has moved on. A product without one of its blocks is an error, because the stored record or the adapter's mapping is wrong. A completed request is information. Every message starts with the service name, so that output shared with other services can be filtered on it.

Take a request whose DataId is null. Under the present lines the check returns false and the caller sees an empty result that could be mistaken for a product with no values. Under the new lines the same result comes back, and a warning says that the request has no DataId and a default result is returned. Now take an ID that prints as 4711 and matches nothing. Today only the fixed exception text appears. Afterwards the same exception is thrown, preceded by a warning that no product was found for DataId '4711' and how many milliseconds the lookup took.

For the incomplete record, suppose GeneralData is null. At present DataID_BaseType is copied, and then reading Series throws with the generic text. With the change, the four blocks DataId, GeneralData, EnvironmentalConstraints and ElectricalData are checked before the copying begins, and an error says that the product has no GeneralData. The copying then fails exactly where it does today. Checking all four up front also means that a record lacking two blocks gets both named, where the exception could only ever point at the first.

The check takes each block as a plain object, so one small helper serves all four whatever their types are. It only reports and never throws, which keeps the existing failure path in charge. The stopwatch covers just the adapter call, because the rest of the method is field copying and its time would say little. If the adapter itself throws, that exception passes through untouched and without a message from here; it presumably carries its own description of the database problem.

One thing remains to be confirmed: the messages print the DataId through its ToString. If that type does not override it, the output shows a type name instead of an ID, and the override would belong on that type rather than in this service. The information message is also written once per successful request, which seems acceptable for a lookup aimed at developers, and a host can filter it in its listener.

Tests can register a listener that collects messages and use a fake adapter. They should pin down that a null DataId gives one warning, a default result and no adapter call; that an unknown ID gives a warning containing the ID and still throws with the unchanged text; that a product without GeneralData gives an error naming that block before the NullReferenceException; and that a complete product gives a single information message with its order number and series.

@@ -3,9 +3,11 @@
  * and electrical data into a DEV_GetDetails4DeveloperResult. The service runs on ServiceBase with
  * high task priority. JobFunction reports a first progress step, checks the input, queries
  * _dbAdapterForFreqConv, and fills the result field by field, throwing an exception when the ID
- * matches no product.
+ * matches no product. An absent DataId, an unknown ID, an incomplete product and a completed
+ * request each leave a message in System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -29,6 +31,11 @@
         /// TaskPriority.High.
         /// </summary>
         private const int MaxRequestTableSize = 1;
+        /// <summary>
+        /// Starts every trace message of this service, so that its output can be filtered from
+        /// that of other services.
+        /// </summary>
+        private const string TracePrefix = nameof(SS_DEV_GetDetails4Developer);
 
         public SS_DEV_GetDetails4Developer(IServiceInfrastructure serviceInfrastructure, IDBAdapterForFreqConv dbAdapterForFreqConv)
             : base(serviceInfrastructure, TaskPriority.High, MaxRequestTableSize)
@@ -41,7 +48,8 @@
         /// <summary>
         /// Returns a result holding only defaults when the input has no DataId, without touching
         /// the database; otherwise the result carries the product's values. Progress is reported
-        /// only once, with value 1, before any work starts.
+        /// only once, with value 1, before any work starts. Trace messages only describe the
+        /// outcome; they change neither the result nor the exceptions.
         /// </summary>
         protected override DEV_GetDetails4DeveloperResult JobFunction(DEV_GetDetails4DeveloperInput input, CancelableProgress<int>? progress, CancellationToken cancelToken)
         {
@@ -52,14 +60,28 @@
 
             if (CheckInputParameters(input))
             {
+                var lookupTime = Stopwatch.StartNew();
                 var freqConv = _dbAdapterForFreqConv.GetFrequencyConverterByID(input.DataId);
+                lookupTime.Stop();
                 // A missing product raises NullReferenceException with a message instead of
                 // returning the default result, so callers can tell an unknown ID apart from an
-                // absent one.
+                // absent one. The exception text leaves out the ID, so the trace carries it.
                 if (freqConv == null)
                 {
+                    Trace.TraceWarning(
+                        "{0}: no product found for DataId '{1}', lookup took {2} ms.",
+                        TracePrefix,
+                        input.DataId,
+                        lookupTime.ElapsedMilliseconds);
                     throw new NullReferenceException("Product for DataId could not be found!");
                 }
+
+                // All parts are checked before copying starts, so that every missing one is named
+                // and not only the first one that the copying runs into.
+                TraceMissingPart(freqConv.DataId, nameof(freqConv.DataId), input);
+                TraceMissingPart(freqConv.GeneralData, nameof(freqConv.GeneralData), input);
+                TraceMissingPart(freqConv.EnvironmentalConstraints, nameof(freqConv.EnvironmentalConstraints), input);
+                TraceMissingPart(freqConv.ElectricalData, nameof(freqConv.ElectricalData), input);
 
                 serviceResult.DataID_BaseType = freqConv.DataId.DataIdBaseType;
                 serviceResult.Series = freqConv.GeneralData.Series;
@@ -95,6 +117,14 @@
                 serviceResult.DCLinkControlled = freqConv.ElectricalData.DCLinkControlled;
 
                 serviceResult.CompactDeviceWithConverter = freqConv.GeneralData.CompactDeviceWithConverter;
+
+                Trace.TraceInformation(
+                    "{0}: DataId '{1}' answered with order number '{2}' of series '{3}', lookup took {4} ms.",
+                    TracePrefix,
+                    input.DataId,
+                    serviceResult.OrderNumber,
+                    serviceResult.Series,
+                    lookupTime.ElapsedMilliseconds);
             }
             return serviceResult;
         }
@@ -103,16 +133,30 @@
         #region "Private Methods"
         /// <summary>
         /// Only a null DataId fails the check; any non-null DataId passes, whatever its contents,
-        /// and goes on to the database query.
+        /// and goes on to the database query. A failed check leaves a warning in the trace.
         /// </summary>
         private static bool CheckInputParameters(DEV_GetDetails4DeveloperInput input)
         {
             if (input.DataId == null)
             {
+                Trace.TraceWarning("{0}: request has no DataId, a default result is returned.", TracePrefix);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes an error naming the given part of the product when it is null. It does not throw;
+        /// copying the values afterwards still ends in a NullReferenceException, which does not say
+        /// which part was missing.
+        /// </summary>
+        private static void TraceMissingPart(object? part, string partName, DEV_GetDetails4DeveloperInput input)
+        {
+            if (part == null)
+            {
+                Trace.TraceError("{0}: product for DataId '{1}' has no {2}.", TracePrefix, input.DataId, partName);
+            }
+        }
         #endregion
     }
 }
